The optical detector's link to its grid row is hard to maintain. Fourteen cells each repeat the same three flags. Row creation and the rebuild from a record both rely on long positional argument lists, and those lists order the time channels differently. Swapping two of them would compile and quietly give a detector the wrong channel. The fixed unit values also appear in both constructors.

Rework this so that each shared value is stated once and the record-to-detector mapping is readable by name. Rows, rebuilt detectors, exceptions and the existing public constructors must stay exactly as they are.

The detector has a two-way relationship with its grid row. GetDGVRecords turns the detector into a row, and CloneFromLoopUnitDGVRecord turns a row back into a detector. Both work today, so I am not chasing a wrong result. The trouble is how the mapping is written: a small slip while adding or reordering a column would pass the compiler and only show up as a misconfigured detector.

On the way out, there are fourteen locals, from cellId to cellAltAlgTC, and each one ends in true, false, false. The comment in the middle of them says that every cell uses those flags, which concedes that the value belongs in one place. As it stands, someone who wants to change the flags for this row has to touch fourteen lines, and someone who reads the block has to check fourteen lines to learn that none of them differs.

Thirteen of the locals then go into one long constructor call, in a different order from their declarations. The dependent channel is declared first of the three alarm time channels but passed last, and cellHausAlarm is declared between delay and quiet but goes through RecordData instead. To verify the row I have to match names across two lists, when the only thing that matters is which value lands in which position.

On the way back, the clone passes thirteen positional arguments to the detector's own constructor. There the alert annunciation channel comes before the disable channel, whereas the row takes disable first and alert annunciation second. The constructor declares the three alarm channels as EBLObject, so a swap there is not a type error. That is the most likely mistake in this code, and nothing in its present shape guards against it.

A concrete case helps. Take a detector with zone 3, address 17, disable channel A, alert annunciation channel B and no dependent channel. The present row call receives 3, 17, then delay and quiet, then A, B and null. The present clone hands the constructor 3, 17, B, A, false and null. Both are correct, yet A and B trade places between the two lists, and a reader who copies the order from one to the other breaks it. With the new lines the row still receives A, B and null in those positions, but each value is spelled as AlarmPoint.DisableTimeChannel or AlarmPoint.AlertAnnunciationTimeChannel right where it is passed. From the alert annunciation channel onward, the rebuild names each constructor parameter next to the value it takes.

For the flags I want one small private helper per cell kind: UIntCell, StringCell, BoolCell and EBLObjectCell. I considered a single overloaded name, but distinct names keep the kind of each cell readable at the call and keep overload resolution out of the picture when a value is null. I also do not want to name the three flags individually, because nothing here says what each of them means, and a guessed name would be worse than the literal values with a comment.

With the helpers in place the locals have no further use. The values can go straight into the row constructor, grouped by line in the order it expects. I keep those arguments positional, because I do not know that constructor's parameter names and the property names already say what each cell holds. HausAlarm stays in the RecordData initializer, which is how it is set now.

For the reverse direction I prefer a private constructor that takes the record and the parent. It can chain to the existing public constructor using named arguments, since those parameter names are declared in this class. The alternative is to leave the long call inside CloneFromLoopUnitDGVRecord and merely add names there. That would work, but quiet, house alarm and delay would still sit in a nested initializer, apart from the rest of the mapping. In a constructor the whole reading of a record stands together, and the clone method is left with the one thing that is really about cloning, the cached row.

That cached row deserves care. The present initializer contains R = R, which gives the new detector the source detector's R. I keep this exactly. It does mean that a clone starts with a row built with the source detector as its first argument, and one could argue about that. The grid probably depends on keeping the same row object, though, and altering it here would be a behavioural change that the task does not ask for.

The dependency flag is another thing I leave alone. The clone passes false for fDependent whatever the record holds, even when DependentTC is set. The new constructor passes the same false, now under its parameter name, so the choice is at least plain to anyone reading it. Deriving the flag from the channel would be a guess about the domain.

The casts keep their semantics too. If Alg holds null, the cast yields null and the detector ends up without a regular algorithm, before and after. If it holds some other EBLObject, the cast throws InvalidCastException, before and after, and no detector is returned. The comment that explains this moves along with the casts, so that it stays beside the code it describes. Quiet, house alarm and delay are still assigned in that order once the alarm point exists.

The two public constructors both end their base call with 2U, 0.3 and 2.3. Those values describe the unit type and not a particular instance, so I route both through a private three-argument constructor that supplies them once. For the parameterless form the name is still string.Empty, the id 0 and the parent null, and the base constructor still runs before either body. The document readers create detectors with new OPT4301() and fill them in afterwards; that call compiles as before and meets the same state.

Nothing else should need to change. The new constructors and helpers are private, and the signatures of the public constructors, GetDGVRecords and CloneFromLoopUnitDGVRecord are untouched. Outside the code being rewritten, the only comment that goes stale is the one at the top of the file about how a clone is rebuilt, which should mention the private constructor.

A useful test is a round trip with distinct values everywhere. It gives a detector three different alarm time channels, a fourth for the alternative algorithm, two different algorithms, and delay set while quiet is not, then builds its row, clones from that row and compares each property. Distinct channels matter, because equal or null ones would hide exactly the swap I am worried about. A second case should pin null algorithms passing through, and a third the InvalidCastException for a value that is not an Algorithm.

@@ -2,8 +2,8 @@
  * Optical smoke detector holding one AlarmPoint with source Optical and one AlgorithmData with
  * regular and alternative algorithms. Unlike the other units, its grid row fills every cell from
  * these two objects, including delay, quiet, time channels and algorithms. A clone is rebuilt from
- * a grid record, casting its algorithm cells back to Algorithm. It also supplies a context menu
- * from the menu factory.
+ * a grid record by a private constructor that casts its algorithm cells back to Algorithm. It also
+ * supplies a context menu from the menu factory.
  */
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UIToDataBridge;
@@ -19,7 +19,7 @@
         public AlgorithmData AlgorithmData;
 
         public OPT4301()
-            : base(string.Empty, 0U, null, 2U, 0.3, 2.3)
+            : this(string.Empty, 0U, null)
         {
             // The parameterless constructor leaves AlgorithmData empty and sets the source after
             // creating the alarm point.
@@ -31,7 +31,7 @@
         public OPT4301(string theName, uint theId, EBLObject theParent, uint Zone, uint Address,
             EBLObject AlertAnnunciationTimeChannel, EBLObject DisableTimeChannel, bool fDependent, EBLObject DependentTimeChannel, string theFreeText,
             Algorithm theRegularAlgorithm, Algorithm theAlternativeAlgorithm, EBLObject theAlternativeAlgorithmTimeChannel)
-            : base(theName, theId, theParent, 2U, 0.3, 2.3)
+            : this(theName, theId, theParent)
         {
             // This overload takes the alarm source directly. The Parent assignment that follows
             // ties the alarm point to this detector explicitly.
@@ -43,6 +43,33 @@
                 AlternativeAlgorithm = theAlternativeAlgorithm,
                 AlternativeAlgorithmTimeChannel = theAlternativeAlgorithmTimeChannel
             };
+        }
+
+        // Supplies the base class values that are the same for every detector of this type.
+        private OPT4301(string theName, uint theId, EBLObject theParent)
+            : base(theName, theId, theParent, 2U, 0.3, 2.3)
+        {
+        }
+
+        /// <summary>
+        /// Reads a detector back from a grid record. This is the counterpart of GetDGVRecords.
+        /// </summary>
+        private OPT4301(LoopUnitDGVRecord Rec, EBLObject theParent)
+            : this(Rec.Name, Rec.Id, theParent, Rec.Zone, Rec.Address,
+                AlertAnnunciationTimeChannel: Rec.AlertAnnunciationTC,
+                DisableTimeChannel: Rec.DisableTC,
+                fDependent: false,
+                DependentTimeChannel: Rec.DependentTC,
+                theFreeText: Rec.Text,
+                theRegularAlgorithm: (Algorithm)Rec.Alg,
+                theAlternativeAlgorithm: (Algorithm)Rec.AltAlg,
+                theAlternativeAlgorithmTimeChannel: Rec.AltAlgTC)
+        {
+            // Rec.Alg and Rec.AltAlg are cast to Algorithm, so a null passes through but a
+            // non-Algorithm value throws InvalidCastException.
+            AlarmPoint.QuietAlarm = Rec.Quiet;
+            AlarmPoint.HausAlarm = Rec.HausAlarm;
+            AlarmPoint.Delayed = Rec.Delayed;
         }
         /// <summary>
         /// Each call wraps the same objects in a new one-element array.
@@ -63,31 +90,27 @@
 
         LoopUnitDGVRecord R;
 
+        // Every cell of this detector's row uses the flags true, false, false.
+        private static LoopUnitDGVRecord.UIntRecord UIntCell(uint Value) { return new LoopUnitDGVRecord.UIntRecord(Value, true, false, false); }
+        private static LoopUnitDGVRecord.StringRecord StringCell(string Value) { return new LoopUnitDGVRecord.StringRecord(Value, true, false, false); }
+        private static LoopUnitDGVRecord.BoolRecord BoolCell(bool Value) { return new LoopUnitDGVRecord.BoolRecord(Value, true, false, false); }
+        private static LoopUnitDGVRecord.EBLObjectRecord EBLObjectCell(EBLObject Value) { return new LoopUnitDGVRecord.EBLObjectRecord(Value, true, false, false); }
+
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
             if (R == null)
             {
-                var cellId = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false);
-                var cellName = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
-                // Every cell here uses the flags true, false, false, and all of them read live
-                // fields of AlarmPoint or AlgorithmData at build time.
-                var cellZone = new LoopUnitDGVRecord.UIntRecord(AlarmPoint.Zone, true, false, false);
-                var cellAddress = new LoopUnitDGVRecord.UIntRecord(AlarmPoint.Address, true, false, false);
-                var cellDelay = new LoopUnitDGVRecord.BoolRecord(AlarmPoint.Delayed, true, false, false);
-                var cellHausAlarm = new LoopUnitDGVRecord.BoolRecord(AlarmPoint.HausAlarm, true, false, false);
-                var cellQuiet = new LoopUnitDGVRecord.BoolRecord(AlarmPoint.QuietAlarm, true, false, false);
-                var cellDependentTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(AlarmPoint.TwoUnitDependentTimeChannel, true, false, false);
-                var cellAlertAnnunciationTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(AlarmPoint.AlertAnnunciationTimeChannel, true, false, false);
-                var cellDisableTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(AlarmPoint.DisableTimeChannel, true, false, false);
-                var cellText = new LoopUnitDGVRecord.StringRecord(AlarmPoint.FreeText, true, false, false);
-                var cellAlg = new LoopUnitDGVRecord.EBLObjectRecord(AlgorithmData.RegularAlgorithm, true, false, false);
-                var cellAltAlg = new LoopUnitDGVRecord.EBLObjectRecord(AlgorithmData.AlternativeAlgorithm, true, false, false);
-                var cellAltAlgTC = new LoopUnitDGVRecord.EBLObjectRecord(AlgorithmData.AlternativeAlgorithmTimeChannel, true, false, false);
-
-
-                R = new LoopUnitDGVRecord(this, 0, cellId, cellName, cellZone, cellAddress, cellDelay, cellQuiet, cellDisableTimeChannel, cellAlertAnnunciationTimeChannel, cellDependentTimeChannel, cellText, cellAlg, cellAltAlg, cellAltAlgTC)
+                // The cells read live fields of AlarmPoint and AlgorithmData at build time. The row
+                // takes the disable channel before the alert annunciation channel.
+                R = new LoopUnitDGVRecord(this, 0,
+                    UIntCell(Id), StringCell(Name),
+                    UIntCell(AlarmPoint.Zone), UIntCell(AlarmPoint.Address),
+                    BoolCell(AlarmPoint.Delayed), BoolCell(AlarmPoint.QuietAlarm),
+                    EBLObjectCell(AlarmPoint.DisableTimeChannel), EBLObjectCell(AlarmPoint.AlertAnnunciationTimeChannel), EBLObjectCell(AlarmPoint.TwoUnitDependentTimeChannel),
+                    StringCell(AlarmPoint.FreeText),
+                    EBLObjectCell(AlgorithmData.RegularAlgorithm), EBLObjectCell(AlgorithmData.AlternativeAlgorithm), EBLObjectCell(AlgorithmData.AlternativeAlgorithmTimeChannel))
                 {
-                    RecordData = { HausAlarm = cellHausAlarm }
+                    RecordData = { HausAlarm = BoolCell(AlarmPoint.HausAlarm) }
                 };
             }
             return new LoopUnitDGVRecord[1] { R };
@@ -95,20 +118,8 @@
 
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
         {
-            // Rec.Alg and Rec.AltAlg are cast to Algorithm, so a null passes through but a
-            // non-Algorithm value throws InvalidCastException. The dependency flag is passed as
-            // false. Quiet, HausAlarm and Delayed are then set on the new alarm point through the
-            // nested initializer.
-            return new OPT4301(Rec.Name, Rec.Id, Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, false, Rec.DependentTC, Rec.Text, (Algorithm)Rec.Alg, (Algorithm)Rec.AltAlg, Rec.AltAlgTC)
-            {
-                AlarmPoint =
-                {
-                    QuietAlarm = Rec.Quiet,
-                    HausAlarm = Rec.HausAlarm,
-                    Delayed = Rec.Delayed
-                },
-                R = R
-            };
+            // The new detector takes over the cached row of this one.
+            return new OPT4301(Rec, Parent) { R = R };
         }
         public override void EditProperties(IDocument Document, IFormFactory F, FormParameters Parameters)
         {
